The shipment report activity hard-codes the texts it reports when it finds no user or no matching role. Author becomes "Author", the role becomes "Unknown Role" and the print client becomes ".". A workflow cannot choose more suitable wording or another print client.

Let each workflow set or bind these three texts on the activity, in the designer or in code. Workflows that set nothing must get exactly what they get today. A text left blank without a binding should be reported as a validation error. A binding that delivers nothing should give today's text.

The activity fills in details for a report, and in two situations it has nothing real to report. When the user lookup comes back as a null business object, Author is set to the literal "Author". When the user has no role of the requested type, PrintClientName is set to "." and UserRole to "Unknown Role". All three are string literals in the method bodies, so the workflow that hosts the activity has no say in them.

That is awkward because the output properties have private setters. A workflow that wants "Export Desk" as the author, or a shared print client in place of ".", can only compare the outputs with the literals afterwards and substitute its own values. Such a comparison is fragile: it depends on wording kept inside the activity, and a real user whose name happens to be "Author" looks the same as a missing one.

The activity already has a way to take input from its workflow. UserId is registered as a dependency property, which a workflow can set directly or bind to something else. The three fallback texts are the same kind of input, so I follow that route and add FallbackAuthor, FallbackUserRole and FallbackPrintClientName. Constructor arguments would suit this poorly, since the workflow PrintAdsFromShipmentWorkflow creates the activity with a parameterless constructor in its designer code, and the designer expects that form.

An application-wide setting would be another way, but it would give every workflow the same wording. The need is per workflow: one report may want a neutral author while another wants a department name. Making the setters of the outputs public would not help either, because the activity overwrites those properties while it runs.

Compatibility is the main constraint. An existing workflow sets none of the new properties, so each one is registered with metadata whose default value is today's literal. I keep the literals as three private constants, BuiltInAuthor, BuiltInUserRole and BuiltInPrintClientName, so that the registration, the DefaultValue attribute and the run-time choice all refer to one definition and cannot drift apart.

Take a shipment whose user is not found, in a workflow that sets FallbackAuthor to "Export Desk". Under the present lines user.IsBusinessObjectNull() is true and Author is "Author" whatever the workflow wants. Under the new lines the same branch is taken, the configured text is not empty, and Author becomes "Export Desk". With nothing configured, the property yields its default and Author is "Author" as before.

Now take a user who exists but has no role of the requested type, with FallbackPrintClientName set to "FRONTDESK" and FallbackUserRole untouched. Today the outputs are "." and "Unknown Role". Afterwards PrintClientName is "FRONTDESK" and UserRole is still "Unknown Role". The texts are independent, so a workflow can override one without restating the others.

Blank values need a decision. A binding can point at something that is null or empty when the workflow runs, and passing that on would put an empty author on the report or hand an empty client name to whatever prints, which probably copes worse with it than with ".". So the activity resolves each text through a small helper, FallbackOrBuiltIn, which returns the built-in text if the configured one is null or empty. Nobody can then end up with less than today's output.

A blank typed straight into the designer is a different case. There the workflow author may believe that an empty text will appear, while the run-time rule would quietly substitute the built-in one. That can be caught before anything runs, because the activity already has a validator that checks the shipment input once the activity has a parent. I add a check for each fallback text beside it, so the mistake surfaces when the workflow is validated.

The check looks at the binding first and accepts any bound property, since its value is not known at that point. Only an unbound property whose value is null or empty produces an error. It uses the PropertyMustBeBoundOrNotNull resource text with the property's own name and marks the entry as an error, not a warning. An untouched property passes because its value is the non-empty default, so workflows that exist today gain no new errors from this.

I deliberately test for null or empty and not for whitespace. The present print client text is a single dot, which suggests that odd-looking placeholders can be meaningful here, so a text of one space is left as the author's choice. Treating it as blank would be a guess about what the consumers of these values accept.

The conditions that lead to a fallback do not move. Author is still replaced only when the user is a null business object, and the role texts only when the role is one. The new settings change what is reported in those branches, not when they are reached. For the designer I also add a category and a short description to each property, which needs the System.ComponentModel import.

One point remains to be checked outside this code: whether anything downstream compares the outputs with "Unknown Role" or "." to recognise a missing role. If so, it keeps working for every workflow that leaves the new properties alone, but a workflow that overrides a text would probably slip past that comparison. That is a matter for whoever sets the text, and the defaults keep it from arising on its own.

Tests should pin the unconfigured case first: a missing user gives "Author", and a missing role gives "Unknown Role" and ".". Then each text should be set on its own to show that only its output changes, and a binding that yields null should bring back the built-in text. For the validator, an activity inside a parent should give no fallback error when untouched or bound, and exactly one naming the property when a single text is set to an empty string without a binding.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,35 @@
         /// </summary>
         public static System.Workflow.ComponentModel.DependencyProperty UserIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<GetReportDetailsFromShipmentActivity>(x => x.UserId), typeof(System.Guid), typeof(GetReportDetailsFromShipmentActivity));
 
+        // The texts reported when the workflow does not configure its own.
+        private const string BuiltInAuthor = "Author";
+        private const string BuiltInUserRole = "Unknown Role";
+        private const string BuiltInPrintClientName = ".";
+
+        /// <summary>
+        ///     The name of the FallbackAuthor DependencyProperty.
+        /// </summary>
+        public static DependencyProperty FallbackAuthorProperty =
+            DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<GetReportDetailsFromShipmentActivity>(x => x.FallbackAuthor),
+                                        typeof(string), typeof(GetReportDetailsFromShipmentActivity),
+                                        new PropertyMetadata(BuiltInAuthor));
+
+        /// <summary>
+        ///     The name of the FallbackUserRole DependencyProperty.
+        /// </summary>
+        public static DependencyProperty FallbackUserRoleProperty =
+            DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<GetReportDetailsFromShipmentActivity>(x => x.FallbackUserRole),
+                                        typeof(string), typeof(GetReportDetailsFromShipmentActivity),
+                                        new PropertyMetadata(BuiltInUserRole));
+
+        /// <summary>
+        ///     The name of the FallbackPrintClientName DependencyProperty.
+        /// </summary>
+        public static DependencyProperty FallbackPrintClientNameProperty =
+            DependencyProperty.Register(CYRETIX.Common.Utilities.GetMemberName<GetReportDetailsFromShipmentActivity>(x => x.FallbackPrintClientName),
+                                        typeof(string), typeof(GetReportDetailsFromShipmentActivity),
+                                        new PropertyMetadata(BuiltInPrintClientName));
+
         #endregion
 
         #region Properties
@@ -62,6 +92,42 @@
             set {
                 base.SetValue(UserIdProperty, value);
             }
+        }
+
+        /// <summary>
+        ///     The author to report when no user is found.
+        ///     The built-in text is used if a binding delivers nothing.
+        /// </summary>
+        [Category("Report Fallbacks")]
+        [Description("The author to report when no user is found.")]
+        [DefaultValue(BuiltInAuthor)]
+        public string FallbackAuthor {
+            get { return ((string) (base.GetValue(FallbackAuthorProperty))); }
+            set { base.SetValue(FallbackAuthorProperty, value); }
+        }
+
+        /// <summary>
+        ///     The role name to report when the user has no matching role.
+        ///     The built-in text is used if a binding delivers nothing.
+        /// </summary>
+        [Category("Report Fallbacks")]
+        [Description("The role name to report when the user has no matching role.")]
+        [DefaultValue(BuiltInUserRole)]
+        public string FallbackUserRole {
+            get { return ((string) (base.GetValue(FallbackUserRoleProperty))); }
+            set { base.SetValue(FallbackUserRoleProperty, value); }
+        }
+
+        /// <summary>
+        ///     The print client name to report when the user has no matching role.
+        ///     The built-in text is used if a binding delivers nothing.
+        /// </summary>
+        [Category("Report Fallbacks")]
+        [Description("The print client name to report when the user has no matching role.")]
+        [DefaultValue(BuiltInPrintClientName)]
+        public string FallbackPrintClientName {
+            get { return ((string) (base.GetValue(FallbackPrintClientNameProperty))); }
+            set { base.SetValue(FallbackPrintClientNameProperty, value); }
         }
 
         public string UserRole { get; private set; }
@@ -109,7 +175,7 @@
                 var user = entityManager.GetEntity<User>(new PrimaryKey(typeof (User), userId));
 
                 if (user.IsBusinessObjectNull())
-                    Author = "Author";
+                    Author = FallbackOrBuiltIn(FallbackAuthor, BuiltInAuthor);
                 else
                     Author = user.UserName;
                 var shipmentType = shipment.ShipmentType;
@@ -128,6 +194,15 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        ///     Picks the configured fallback text, or the built-in one when the configured text is blank,
+        ///     for example because a binding delivered nothing.
+        /// </summary>
+        private static string FallbackOrBuiltIn(string fallback, string builtIn)
+        {
+            return string.IsNullOrEmpty(fallback) ? builtIn : fallback;
+        }
+
         private void GetUserRole<TRole>(User user) where TRole: RoleBase, IRole
         {
             Logger.DebugFormat("Looking for role of type: {0}", typeof(TRole));
@@ -139,8 +214,8 @@
             if (role.IsBusinessObjectNull())
             {
                 Logger.DebugFormat("No role of type {0} configured for user {1}", typeof(TRole), user.UserName);
-                PrintClientName = ".";
-                UserRole = "Unknown Role";
+                PrintClientName = FallbackOrBuiltIn(FallbackPrintClientName, BuiltInPrintClientName);
+                UserRole = FallbackOrBuiltIn(FallbackUserRole, BuiltInUserRole);
             }
             else
             {
@@ -187,6 +262,9 @@
                 if (activity.Parent != null)
                 {
                     CheckBusinessObject(activity, errors);
+                    CheckFallbackText(activity, FallbackAuthorProperty, errors);
+                    CheckFallbackText(activity, FallbackUserRoleProperty, errors);
+                    CheckFallbackText(activity, FallbackPrintClientNameProperty, errors);
                 }
                 return errors;
             }
@@ -194,6 +272,22 @@
             #endregion
 
             #region Private Methods
+
+            /// <summary>
+            ///     A blank fallback text would be replaced by the built-in one at run time,
+            ///     so it is reported here unless the property is bound.
+            /// </summary>
+            private static void CheckFallbackText(GetReportDetailsFromShipmentActivity activity,
+                                                  DependencyProperty property,
+                                                  ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(property) == null
+                    && string.IsNullOrEmpty((string) activity.GetValue(property)))
+                {
+                    var errorMessage = string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, property.Name);
+                    errors.Add(new ValidationError(errorMessage, 5001, false, property.Name));
+                }
+            }
 
             private static void CheckBusinessObject(GetReportDetailsFromShipmentActivity activity,
                                                     ValidationErrorCollection errors)
